A recorded list of render items can contain entries that cannot paint anything: a figure or path with neither brush nor pen, a path without geometry, a figure or tile with no points, a string with empty text. Nothing on the items reveals this, so each renderer has to know every item type and repeat the same checks, or pass useless work to its drawing backend. Let any render item say whether rendering it can matter, and let consumers walk a list without the pointless entries, in the original order. Items that change renderer state, and types with no special rule, must never be left out. Recording itself stays as it is.

The base record RenderItem carries one thing today, the required Category. That says which group an item belongs to, but not whether the item amounts to anything. A consumer holding a RenderItem therefore has to find the concrete type and inspect its members before it can tell a real drawing instruction from an empty one.

The empty ones are easy to construct. Geometry on the path record is declared as a nullable PlotPathGeometry, so a path with no geometry is a legal value. Text on a string item can be the empty string, since required only demands that the member is assigned. An array of points can have length zero. None of these is an error at construction, and I don't want to make them errors, because callers that build such items today must keep working.

The knowledge of what makes an item empty belongs with the item. If it sits in the renderers, each one repeats the same list of conditions and the lists drift apart. So I add a virtual method, HasEffect, on RenderItem, and override it in the records that have a condition of their own: the figure, the tile, the two string items and the path.

The base answer is true, and that choice matters most. Several records in other files derive from RenderItem, among them PopClip, RenderEllipse and RenderText. They inherit the method without knowing of it, and an item that nobody has examined must be kept. PopClip shows why: it paints nothing, yet losing it would probably leave a clip in force for everything after it. This is also why the method asks about effect and not about visibility. Making it abstract would force an answer everywhere, but it would break every derived record that lacks one, and it would stop RenderItem from being created directly.

For the overrides I answer false only when nothing can possibly be painted. A figure or a path needs at least one of brush and pen, and it needs points or a geometry. I do not try to work out from StrokeAsBrush which of the two tools a renderer will pick. Either one being present is enough to keep the figure. Being wrong in that direction costs one useless call, while being wrong in the other direction loses a piece of the plot.

The same caution decides the degenerate cases. A figure with a single point has no segment, but a pen with round caps can still leave a dot, so it is kept. A line of zero length is in the same position and falls under the base answer. Text made only of spaces is kept too, because an underlined or struck-out font paints something there. Only empty text is certain to leave no mark, so the string items use string.IsNullOrEmpty and not the whitespace variant.

Two inputs show the difference. Take a StringRender with Text "" at X 10 and Y 20. At present it looks to a consumer like any other string item, and only code that knows the type and reads Text can skip it. With the new method HasEffect returns false. With Text "0.5" at the same position it returns true, and so it does with Text " ".

The second is a RenderPathGeometry that has a pen but whose Geometry is null. Today the record exposes the null and leaves every reader to deal with it. With the override, the first check passes because a pen is there, and the method then returns Geometry is not null, which is false. Give the same item a geometry and take away both brush and pen, and the first check already returns false.

I make HasEffect a method and not a property for a reason specific to records. The ToString that the compiler generates for a record prints its public readable properties, so a computed property on RenderItem would turn up in the text of every item. A method stays out of that text. It adds no field either, so the generated equality of the records is untouched.

A method also fits the figure better. Its doc comment says that the answer holds for the moment of the call, because members of that record can be assigned after construction. Computing a value once and storing it could go stale as soon as points are filled in. Each check is a few null and length comparisons, so there is nothing worth storing.

Asking item by item is enough for a renderer with its own loop, but the common need is to walk a whole recorded list. For that I add WithEffect, an extension method on a sequence of RenderItem that filters on HasEffect. It is a plain LINQ Where, so it keeps the order, evaluates lazily and leaves the source alone. Order is essential here, since a clip or a later fill only makes sense relative to what surrounds it. The file gains usings for System.Collections.Generic and System.Linq.

The obvious alternative is to stop recording empty items at all. I decide against it. RenderRecorder adds items of these types straight to its RenderList, and a test reads that list, taking the largest point count among its FastFigureRender entries. Dropping entries while recording would change what such readers find. A filter that the consumer asks for leaves the recorded list complete and lets each renderer adopt it when it suits.

In the pattern for points I use Points is { Length: > 0 }, which is false for null as well as for an empty array. The figure needs that, because its points may never have been assigned. The tile declares its Points as required and non-nullable, so there the null half is only a by-product of using the same form. The tile does not test its brush or pen, since both are required on that record and an empty outline is the only case left.

Tests should pin the boundary on both sides. For the figure: no tools with three points is false, a pen alone with one point is true, a pen with an empty array is false, and an item that was false becomes true once points are assigned. For the path: each of the two missing parts alone gives false. For the strings: "" is false and " " is true. A ClipRegion and a PopClip must answer true. For WithEffect, a list of clip, empty string, non-empty string and PopClip should yield the first, third and fourth entries in that order, with the source list still holding four. Whether any existing renderer should start using the filter has to be checked separately, and nothing here depends on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers;
@@ -36,6 +38,28 @@
     /// Initializes a new instance of the <see cref="FastFigureRender"/> class.
     /// </summary>
     public FastFigureRender() { }
+
+    /// <summary>
+    /// Returns whether the figure has both something to paint and something to paint it with.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <see cref="Brush"/> and <see cref="Pen"/> are both missing, or
+    /// when <see cref="Points"/> is missing or empty; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// Either tool is enough, whatever <see cref="StrokeAsBrush"/> says. A single point is kept,
+    /// because a pen with round caps can still leave a dot. The members can be assigned after
+    /// construction, so the answer holds only for the moment of the call.
+    /// </remarks>
+    public override bool HasEffect()
+    {
+        if (Brush is null && Pen is null)
+        {
+            return false;
+        }
+
+        return Points is { Length: > 0 };
+    }
 }
 
 /// <summary>
@@ -57,6 +81,20 @@
     /// Gets the pen for the tile.
     /// </summary>
     public required PlotPen Pen { get; init; }
+
+    /// <summary>
+    /// Returns whether the tile has an outline to paint.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <see cref="Points"/> is empty; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// The brush and the pen are required for a tile, so only the points can be lacking.
+    /// </remarks>
+    public override bool HasEffect()
+    {
+        return Points is { Length: > 0 };
+    }
 }
 
 /// <summary>
@@ -114,6 +152,20 @@
     /// The y-coordinate of the text position.
     /// </value>
     public required double Y { get; init; }
+
+    /// <summary>
+    /// Returns whether there is any text to paint.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <see cref="Text"/> is empty; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// Text made only of white space is kept, because an underlined or struck-out font paints it.
+    /// </remarks>
+    public override bool HasEffect()
+    {
+        return !string.IsNullOrEmpty(Text);
+    }
 }
 
 /// <summary>
@@ -155,6 +207,21 @@
     /// Gets the format of the rendered string.
     /// </summary>
     public required PlotStringFormat Format { get; init; }
+
+    /// <summary>
+    /// Returns whether there is any text to paint.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <see cref="Text"/> is empty; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// The same rule as for <see cref="StringRender"/>: white space counts as text, and the angle
+    /// plays no part.
+    /// </remarks>
+    public override bool HasEffect()
+    {
+        return !string.IsNullOrEmpty(Text);
+    }
 }
 
 /// <summary>
@@ -178,6 +245,43 @@
     /// Returns everything in the category.
     /// </summary>
     public required RenderCategory Category { get; init; }
+
+    /// <summary>
+    /// Returns whether handing this item to a renderer can make any difference to the result.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> only when the item is certain to paint nothing and to change no
+    /// renderer state; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// The default is <see langword="true"/>, so that items which set state, such as
+    /// <see cref="ClipRegion"/>, and items without a rule of their own are never skipped.
+    /// Degenerate geometry, such as a line of zero length, also counts as having an effect: what
+    /// becomes of it is for the renderer to decide.
+    /// </remarks>
+    public virtual bool HasEffect()
+    {
+        return true;
+    }
+}
+
+/// <summary>
+/// Provides operations on sequences of <see cref="RenderItem"/>.
+/// </summary>
+public static class RenderItemSequence
+{
+    /// <summary>
+    /// Returns the items that can make a difference when rendered, in their original order.
+    /// </summary>
+    /// <param name="items">The recorded items; the sequence itself is left unchanged.</param>
+    /// <returns>
+    /// A lazily evaluated sequence of the items whose <see cref="RenderItem.HasEffect"/> returns
+    /// <see langword="true"/>.
+    /// </returns>
+    public static IEnumerable<RenderItem> WithEffect(this IEnumerable<RenderItem> items)
+    {
+        return items.Where(item => item.HasEffect());
+    }
 }
 
 /// <summary>
@@ -199,6 +303,26 @@
     /// Gets the geometry of the render path. (from realtive to parent Clip)
     /// </summary>
     public required PlotPathGeometry? Geometry { get; init; }
+
+    /// <summary>
+    /// Returns whether the path has both a geometry and something to paint it with.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <see cref="Brush"/> and <see cref="Pen"/> are both missing, or
+    /// when <see cref="Geometry"/> is missing; otherwise <see langword="true"/>.
+    /// </returns>
+    /// <remarks>
+    /// The content of the geometry is not examined, so a geometry without figures is kept.
+    /// </remarks>
+    public override bool HasEffect()
+    {
+        if (Brush is null && Pen is null)
+        {
+            return false;
+        }
+
+        return Geometry is not null;
+    }
 }
 
 /// <summary>
